ExpandVolume and ChangeVolumeIdentifier each handle one volume, so a caller with a batch must loop and invent its own error handling. RemoveVolume already copes with several volumes and returns those it deleted. Please offer ExpandVolumes and ChangeVolumeIdentifiers, taking an array whose entries are volume IDs or hex ranges. A volume named twice is handled once. Renaming may append a number that rises with each volume. A failing volume is logged and left out of the returned list while the others continue; malformed arguments are refused before anything changes. Existing methods keep behaving as now.

ExpandVolume sends one edit for one volId and wraps the answer in a Volume. ChangeVolumeIdentifier does the same for one volume, followed by a fresh read. RemoveVolume is different: its summary speaks of one or more volumes, and when some of the requested ones are missing it deletes the rest one by one and returns only those that went away. So growing or renaming a batch is the odd case out, and every caller that needs it writes the loop alone.

That loop is less trivial than it looks. If the third of five expansions throws, two volumes have already grown and cannot be told apart from the untouched ones unless the caller kept count. RemoveVolume has an answer to this: catch per volume, log the message, carry on, and hand back the successes. I want the two new operations to follow the same contract, so that a user of the class learns it once.

I add new methods instead of widening the old ones. ExpandVolume and ChangeVolumeIdentifier return a single Volume and let errors propagate, and the backup plugin returns the result of ChangeVolumeIdentifier directly. Making either of them accept a range would force a choice about which volume to return and would start hiding exceptions that callers see today. ExpandVolumes and ChangeVolumeIdentifiers return List&lt;Volume&gt;, so the difference in error handling is visible in the signature and documented beside it.

For the targets I take a string array in which each entry is an ID or a hex range. A single range string would suffice only for contiguous volumes, and batches are often not contiguous. StringUtils.EnumerateHexRange does the expansion. I rely on it returning a plain ID as a list of one, which is probably so given how it is meant to be used for deletion, but it is worth confirming with a test.

Overlaps need care. If someone passes 00011 together with a range that covers 00011, a naive loop would expand that volume twice, and the second attempt would probably be refused because the size is already reached. It would then be logged as a failure even though it worked. When renaming, the duplicate would also use up two numbers. I therefore reduce the resolved list to distinct IDs, ignoring case because these are hex digits, and keep the order of first appearance.

Argument errors must not be mistaken for volume errors. ExpandVolume parses the unit with Enum.Parse in the middle of the handler call, which is fine for one volume. Inside a loop that catches everything, an unknown unit such as "XB" would be logged once per volume and the caller would receive an empty list. So the parsing moves into a small ParseCapacityUnit helper, and ExpandVolumes calls it before the first request. The same goes for resolving the IDs: each entry passes Require.HasVolId and is enumerated up front, so a bad last entry stops the call while nothing has changed.

Take ExpandVolume with volId "00010", size 20 and unit "gb". Today the name is matched ignoring case and a single edit goes out; through the helper the same cast and the same ignore-case flag apply, so the value handed to the handler is identical. The point at which an unknown unit throws in ExpandVolume also stays where it is, because the helper is called in the same argument position.

Renaming needs one more thing to be useful in bulk, since giving ten volumes exactly the same identifier is rarely the goal. CreateVolume already has an identifier name with a start number to append, so I offer the same idea as an optional appendNumber. With IDs 00010, 00011 and 00012, identifier "data" and start number 5, the names become data5, data6 and data7. Without a start number all three get "data", and with a null or empty identifier the existing names are removed and the number plays no part.

The number belongs to the position in the resolved list, not to the count of successes. If 00011 fails in the example above, 00012 still becomes data7, and the result holds two volumes. A repeat of the same call then aims at the same names. Closing the gap instead would make 00012 data6, and a later retry would shift names around, which is exactly the kind of surprise a naming scheme should avoid. I compute all pairs before the loop, so this does not depend on what happens in it.

ChangeVolumeIdentifier currently builds handler1 or handler2 for the edit and a third Handler for the read, and keeps two results that nothing uses. I need the edit-then-read sequence twice, so it goes into ApplyIdentifier, which takes a Handler and picks None or Identifiername exactly as the two branches do. One Handler then serves both requests; RemoveVolume already uses one for several calls, so that should be safe. The log messages stay in the public method, where they are now.

For the loop itself I introduce ApplyToEach, which takes the targets, a word for the log, a way to get the ID and the operation. RemoveVolume's one-by-one branch can use it as well. Today that branch gathers a failures list and then filters foundVolumes by reference; collecting the successes directly gives the same volumes in the same order. If 00010 and 00012 were found and deleting 00012 throws, both versions return only 00010 and log "Failed to delete volume 00012: " followed by the exception message. Sharing the loop is what keeps the three operations from drifting apart.

There are costs I accept. If the server becomes unreachable midway, every remaining volume is tried and logged, and if all fail the caller gets an empty list, not an exception. That matches the one-by-one deletion. There is also a narrow case in renaming: when the edit succeeds but the following read fails, the volume is left out although its name has changed. The log carries the reason, and repeating the call is harmless because it asks for the same name again.

I considered rolling back on a partial failure and rejected it. I know of no way in this class to shrink a volume, so expansion could not be undone, and restoring names would need an extra read of each volume before the edit plus a second series of requests that can fail too. Reporting precisely what was done is more honest, and the summary of each new method tells the caller to compare the result with the request.

Tests should cover a mix of a plain ID and a range, an overlap that yields each volume once, and an unknown unit that throws with all sizes unchanged. For renaming, they should pin the numbers 5, 6 and 7 for three volumes, the unchanged number after a failing volume in the middle, and removal with an empty identifier even when a start number is given. A negative start number should be refused. For RemoveVolume, the case with a gap in the range should still return just the volumes that were deleted, and the single-volume methods should still throw on failure.

@@ -197,12 +197,47 @@
             }
 
             Handler handler = new Handler(server.GetConfiguration());
-            // The unit is matched by name against CapacityUnitType, ignoring case. Enum.Parse
-            // throws for a name it does not know.
-            var volType = handler.ExpandVolume(arrayId, volId,
-                size, (Client.Model.CapacityUnitType)Enum.Parse(typeof(Client.Model.CapacityUnitType), unit, true), rdfGroup);
+            var volType = handler.ExpandVolume(arrayId, volId, size, ParseCapacityUnit(unit), rdfGroup);
 
             return new Volume(volType);
+        }
+
+        /// <summary>
+        /// Expand several volumes to the same size, one at a time. A volume that cannot be expanded
+        /// is logged and left out of the result, and the others are still expanded. Compare the
+        /// result with the request to find the failures.
+        /// </summary>
+        /// <param name="server">The server hosting the array.</param>
+        /// <param name="arrayId">The target array.</param>
+        /// <param name="volIds">The target volume IDs. Each can be a hex range.</param>
+        /// <param name="size">The new size of each volume.</param>
+        /// <param name="unit">The unit of the new size.</param>
+        /// <param name="rdfGroup">SRDF group (optional).</param>
+        /// <returns>The successfully expanded volumes.</returns>
+        public List<Volume> ExpandVolumes(UnisphereServer server, string arrayId, string[] volIds, long size,
+            string unit, long rdfGroup = 0)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.NotNullOrEmpty(nameof(volIds), volIds);
+            Require.NotNullOrEmpty(nameof(unit), unit);
+            Require.NotNegativeOrZero(nameof(size), size);
+            Require.NotNegative(nameof(rdfGroup), rdfGroup);
+
+            // Both are settled before the first request, so a bad ID or unit ends the call while
+            // no volume has changed yet.
+            List<string> ids = ResolveVolumeIds(volIds);
+            var capacityUnit = ParseCapacityUnit(unit);
+
+            log.Info($"Expand volumes {ArrayUtils.ToString(ids)} on {server.HostName}/{arrayId} to {size}{unit}");
+            if (rdfGroup > 0)
+            {
+                log.Info($"Remote volumes in RDF group {rdfGroup} will also be resized.");
+            }
+
+            Handler handler = new Handler(server.GetConfiguration());
+            return ApplyToEach(ids, "expand", id => id,
+                id => new Volume(handler.ExpandVolume(arrayId, id, size, capacityUnit, rdfGroup)));
         }
 
         /// <summary>
@@ -224,23 +259,51 @@
             if (string.IsNullOrEmpty(identifier))
             {
                 log.Info($"Remove volume identifier for {volId} on {server.HostName}/{arrayId}");
-                Handler handler1 = new Handler(server.GetConfiguration());
-                Client.Model.VolumeType removeResult = handler1.ChangeVolumeIdentifier(
-                    arrayId, volId, Client.Model.VolumeIdentifierChoiceType.None);
             }
             else
             {
                 log.Info($"Change volume identifier for {volId} to {identifier} on {server.HostName}/{arrayId}");
-                Handler handler2 = new Handler(server.GetConfiguration());
-                Client.Model.VolumeType changeResult = handler2.ChangeVolumeIdentifier(
-                    arrayId, volId, Client.Model.VolumeIdentifierChoiceType.Identifiername, identifier);
-            }
-
-            // The volume is read again after the edit, so the caller sees its state after the
-            // change. The result of the edit call itself is not used.
-            Handler handler = new Handler(server.GetConfiguration());
-            var volType = handler.GetVolume(arrayId, volId);
-            return new Volume(volType);
+            }
+
+            return ApplyIdentifier(new Handler(server.GetConfiguration()), arrayId, volId, identifier);
+        }
+
+        /// <summary>
+        /// Change the identifiers of several volumes, one at a time. A volume that cannot be changed
+        /// is logged and left out of the result, and the others are still changed. Compare the
+        /// result with the request to find the failures.
+        /// </summary>
+        /// <param name="server">The server hosting the array.</param>
+        /// <param name="arrayId">The target array.</param>
+        /// <param name="volIds">The target volume IDs. Each can be a hex range.</param>
+        /// <param name="identifier">The new identifier. If null or empty, the existing identifiers will be removed.</param>
+        /// <param name="appendNumber">The start number to append to the identifier (optional). It rises by one with each volume.</param>
+        /// <returns>The successfully updated volumes.</returns>
+        public List<Volume> ChangeVolumeIdentifiers(UnisphereServer server, string arrayId, string[] volIds,
+            string identifier, long? appendNumber = null)
+        {
+            Require.HasServer(server);
+            Require.HasArrayId(arrayId);
+            Require.NotNullOrEmpty(nameof(volIds), volIds);
+            if (appendNumber.HasValue)
+            {
+                Require.NotNegative(nameof(appendNumber), appendNumber.Value);
+            }
+
+            List<string> ids = ResolveVolumeIds(volIds);
+
+            // The number follows the position in the request, not the count of successes. A failed
+            // volume leaves a gap, and repeating the call aims at the same names again.
+            bool numbered = appendNumber.HasValue && !string.IsNullOrEmpty(identifier);
+            List<KeyValuePair<string, string>> targets = ids.Select((id, index) => new KeyValuePair<string, string>(
+                id, numbered ? identifier + (appendNumber.Value + index) : identifier)).ToList();
+
+            log.Info($"Change volume identifiers for {ArrayUtils.ToString(ids)} on {server.HostName}/{arrayId}. " +
+                $"Identifier is {identifier}, start number {appendNumber}");
+
+            Handler handler = new Handler(server.GetConfiguration());
+            return ApplyToEach(targets, "change identifier of", target => target.Key,
+                target => ApplyIdentifier(handler, arrayId, target.Key, target.Value));
         }
 
         /// <summary>
@@ -294,28 +357,72 @@
             {
                 // if some or all of them don't exist, delete one by one to return a list of volumes
                 // that were deleted
-                List<Volume> failures = new List<Volume>();
-                // Deleting one by one lets each failure be logged and kept out of the result. The
-                // loop continues past failures, so the caller gets only the volumes actually
-                // removed.
-                foreach (var vol in foundVolumes)
-                {
-                    try
-                    {
-                        handler.RemoveVolume(arrayId, vol.Id);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error($"Failed to delete volume {vol.Id}: {ex.Message}");
-                        failures.Add(vol);
-                    }
+                foundVolumes = ApplyToEach(foundVolumes, "delete", vol => vol.Id, vol =>
+                {
+                    handler.RemoveVolume(arrayId, vol.Id);
+                    return vol;
+                });
+            }
+
+            return foundVolumes;
+        }
+
+        private static Client.Model.CapacityUnitType ParseCapacityUnit(string unit)
+        {
+            // The unit is matched by name against CapacityUnitType, ignoring case. Enum.Parse
+            // throws for a name it does not know.
+            return (Client.Model.CapacityUnitType)Enum.Parse(typeof(Client.Model.CapacityUnitType), unit, true);
+        }
+
+        private static List<string> ResolveVolumeIds(string[] volIds)
+        {
+            List<string> ids = new List<string>();
+            foreach (var volId in volIds)
+            {
+                Require.HasVolId(volId);
+                ids.AddRange(StringUtils.EnumerateHexRange(volId));
+            }
+
+            // Ranges may overlap. Each volume is kept once, where it appears first.
+            return ids.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static Volume ApplyIdentifier(Handler handler, string arrayId, string volId, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                handler.ChangeVolumeIdentifier(arrayId, volId, Client.Model.VolumeIdentifierChoiceType.None);
+            }
+            else
+            {
+                handler.ChangeVolumeIdentifier(
+                    arrayId, volId, Client.Model.VolumeIdentifierChoiceType.Identifiername, identifier);
+            }
+
+            // The volume is read again after the edit, so the caller sees its state after the
+            // change. The result of the edit call itself is not used.
+            return new Volume(handler.GetVolume(arrayId, volId));
+        }
+
+        private static List<Volume> ApplyToEach<T>(IEnumerable<T> targets, string action,
+            Func<T, string> getId, Func<T, Volume> operation)
+        {
+            List<Volume> succeeded = new List<Volume>();
+            // Each failure is logged and kept out of the result. The loop continues past failures,
+            // so the caller gets only the volumes for which the operation went through.
+            foreach (var target in targets)
+            {
+                try
+                {
+                    succeeded.Add(operation(target));
                 }
-                // Failures holds the same Volume instances taken from foundVolumes, so Contains
-                // matches them by reference even if Volume does not override Equals.
-                foundVolumes.RemoveAll(v => failures.Contains(v));
-            }
-
-            return foundVolumes;
+                catch (Exception ex)
+                {
+                    log.Error($"Failed to {action} volume {getId(target)}: {ex.Message}");
+                }
+            }
+
+            return succeeded;
         }
 
         private sealed partial class Handler : AbstractHandler
